Event records turn a numeric event ID into its friendly name, but nothing goes the other way. Code that holds only a friendly name, such as one used as a key on the main form, has to keep its own list of numbers to get back to the ID. Please make the ID obtainable from the exact friendly name, with 0 for any name that is not recognized, and leave existing behaviour alone.

The translation between IDs and friendly names lives in the EventId setter, as a chain of comparisons that fill _eventDisplay. Its last branch, for instance, turns 28699 into PASSIVEAPPS, which is "Passive Rule Applied". That direction works, but the chain can only be entered with a number. The names themselves are public and the main form uses all nine as dictionary keys, so a friendly name is something the program already holds on its own, while the loader reads the numeric EventId from a record. A caller that starts from the name has no route to the number except to repeat the pairs somewhere else, and that second list can drift from this one.

I want the answer to come from this class, and without writing the pairs down twice. A second chain running from name to number would be easy to read, but it would be the same duplication moved closer. Instead I let a static GetEventId create a scratch EventObj, assign each ID from 28691 to 28699 to it, and compare the resulting Event with the name it was given. The setter stays the only place that knows which name belongs to which ID. Another possibility is to have the Event property fill in the ID when a name is assigned, but that would change what existing assignments do to a record, so I leave both properties as they are.

Today, with "Passive Rule Applied" in hand, a caller can assign it to a record's Event, but that gives no number. With the new method the loop reaches 28699, the setter puts PASSIVEAPPS into the scratch object, the strings match and 28699 comes back. A near miss such as "Passive Apps" matches none of the nine names, so the loop runs out and the result is 0. I choose 0 because it lies outside the recognized range and is also what an int field holds before anything is assigned, so it cannot be mistaken for a real event.

The comparison is exact, including case, because the names are fixed constants and not typed text. A null name also yields 0, since every ID in the range gives the scratch object a non-null name. The scratch object is local, so no caller's record is touched, and nine cheap assignments at most do not call for a cache.

The one thing to keep in step is the range. If the setter ever learns an ID beyond 28699, the upper bound has to follow, so I put both bounds beside the names with a comment saying so. A test should take each of the nine public names, look up its ID, assign that ID to a new EventObj and check that Event returns the same name. It should also pin 0 for an unknown name, a differently cased one and null.

@@ -27,6 +27,13 @@
         public static readonly string UACCONSENTPROMPTED = "UAC Consent Prompted";
         public static readonly string DENIEDAPPS = "Denied Rule Applied";
         public static readonly string PASSIVEAPPS = "Passive Rule Applied";
+
+        /// <summary>
+        /// First and last ID that the EventId setter recognizes. GetEventId searches this range,
+        /// so widen it when the setter learns a new ID.
+        /// </summary>
+        private const int FIRSTEVENTID = 28691;
+        private const int LASTEVENTID = 28699;
 
         /// <summary>
         /// The empty constructor leaves every field at its default: 0 for the ints, null for the
@@ -184,6 +191,27 @@
         }
 
         /// <summary>
+        /// Returns the ID that belongs to a friendly name, or 0 if the name is not recognized.
+        /// The name must match exactly, including case; for example, "Denied Rule Applied"
+        /// gives 28698.
+        /// </summary>
+        public static int GetEventId(string eventDisplay)
+        {
+            // Ask the EventId setter for each name, so the ID and name pairs are kept only there.
+            EventObj lookup = new EventObj();
+            for (int id = FIRSTEVENTID; id <= LASTEVENTID; id++)
+            {
+                lookup.EventId = id;
+                if (lookup.Event == eventDisplay)
+                {
+                    return id;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// There is no getter, so the stored value can only be read through GetPublisher.
         /// </summary>
         public string Publisher
